Drawing a full verification code takes several calls today: interference circles first, then the text, in that exact order, with the container size repeated each time. Get the order wrong and the lines cover the characters. Interference circles also come in only one colour, so an English code drawn in a palette of text colours gets lines that stand out from the characters instead of blending with them. I want one call per language that draws a complete code with the text always on top. The English one should draw its lines in the same palette as its text.

The class wraps three modes of CustomImageProcessor. DrawingCnText sets CNText with one Rgba32 colour and one Font. DrawingEnText sets ENText with a string[] of hex colours and a Font[], and picks one of each per character. DrawingCircles sets Circle with a count, a radius range, a single Rgba32 and CanOverlap. Each one builds a processor, hands it to ApplyProcessor and returns the context. The header comment states the rule that matters for a captcha: later calls draw over earlier ones, so circles drawn first sit behind text.

That rule is the caller's job today. Every captcha needs at least two chained calls in the right order, and both take the same containerWidth and containerHeight. Nothing connects the two steps. A caller who chains DrawingCnText before DrawingCircles gets lines painted over the characters, and the code has no way to stop it. The building blocks are fine on their own. What the class lacks is the one thing it exists to support: a whole code drawn in one step.

There is also a gap in colour. DrawingCircles takes exactly one Rgba32. The English text path takes a palette of hex strings. To give the lines the text's colours, a caller must parse each hex string, split the circle count by hand, and call DrawingCircles once per colour. Most will just pick one line colour, which makes the interference easy to tell apart from the glyphs.

I plan three additions, all built on the existing methods. The first is a Chinese captcha call that chains DrawingCircles and then DrawingCnText. It takes its own circleColor, because the CNText path reads one Color and a separate line colour is the natural input there. The second is an English captcha call that parses colorHexArr once with Rgba32.ParseHex, draws the circles in those colours, and then calls DrawingEnText with the same array and fonts. The third is a palette variant of DrawingCircles that takes Rgba32[] and shares the count out across the colours. The English captcha uses it, and it is useful on its own.

I considered adding a new DrawingType or new processor properties so one processor run could draw several colours. That would mean changing CustomImageProcessor, which this class only configures. Looping over the existing single-colour Circle run keeps every change inside this class, and every pixel is still drawn by code that already works. The cost is that CanOverlap spacing only holds within one run, so two circles of different colours may sit close together. I say this in the method's comment instead of hiding it. For interference lines that is acceptable and arguably more natural.

The palette variant keeps the name DrawingCircles. Its parameter is Rgba32[] where the original has Rgba32, so existing calls that pass a single colour, named or positional, still bind to the original method. Inside the loop, colors[i] is an Rgba32, so each per-colour call also binds to the original and there is no recursion. The composite calls get new names even though their longer parameter lists would let them work as overloads of the text methods.

The split is as even as possible. With count 7 and three colours, share is 7 / 3 = 2 and remainder is 1, so the first colour gets 3 circles and the other two get 2 each, 7 in total. With count 2 and three colours, share is 0 and remainder is 2, giving 1, 1 and 0. The third colour is skipped instead of running the processor with a count of zero. That run would draw nothing anyway, according to the existing comment on DrawingCircles, but skipping it saves a pass over the image.

Edge cases. A count of zero or less returns the context untouched, which matches what a single-colour call does with such a count. An empty colour array also returns untouched. Without that check, count / colors.Length would throw a DivideByZeroException, and "no colours, no lines" is the obvious meaning. The English captcha therefore draws no circles when colorHexArr is empty. Its text step still has the old requirement of at least one entry, and I don't change that. ParseHex runs on every palette entry before anything is drawn, so a bad hex string fails the call before the image is touched by the circle step. Today DrawingEnText would only hit it while drawing.

Example. Today, a caller who wants lines in the palette "#ff0000", "#0000ff" with 5 circles must write two parses, decide on a 3/2 split, make two DrawingCircles calls and then a DrawingEnText call, all with the same width and height. With the English captcha call and circleCount 5, the helper parses both strings, draws 3 red and 2 blue circles, then draws the text over them. That is one call with the container size given once.

The miniR and maxR rules carry through unchanged, since each run still goes through the original DrawingCircles: miniR must be below maxR. canOverlap defaults to false in all three new methods, the same default DrawingCircles has today, so callers get spaced circles unless they opt out.

The header comment has to say that the captcha calls rely on the drawing order it describes. The palette variant needs a comment on how the count is split and where spacing does not hold. The three existing methods keep their bodies, signatures and comments, because nothing about how they behave changes.

A test should draw into a blank image of known size. With text empty and circleCount above zero, the Chinese captcha call should leave pixels only in the circle colour. The palette variant with count 7 over three colours should produce all three colours. With count 2 over three colours, the third colour should never appear. An empty colour array or a count of zero should leave the image untouched. With text present and drawn over circles, pixels at glyph positions should carry the text colour, not the line colour.

@@ -2,7 +2,8 @@
  * Wraps each CustomImageProcessor mode in a single call on an IImageProcessingContext, setting
  * only the properties that mode reads and applying the processor to the current image. Each
  * returns the context, so calls chain with other mutations, and later calls draw over earlier
- * ones, for example circles drawn first sit behind text.
+ * ones, for example circles drawn first sit behind text. The captcha calls rely on that order:
+ * they draw the interference circles first and the text last, so the text is never covered.
  */
 using SixLabors.Fonts;
 using SixLabors.ImageSharp;
@@ -46,6 +47,25 @@
             });
         }
         /// <summary>
+        /// 在影像上繪製完整的中文驗證碼，
+        /// 先繪製干擾線，再於其上繪製文字。
+        /// </summary>
+        /// <param name="color">文字顏色</param>
+        /// <param name="circleColor">線條顏色</param>
+        /// <returns></returns>
+        public static IImageProcessingContext DrawingCnCaptcha(this IImageProcessingContext processingContext
+            , int containerWidth, int containerHeight
+            , string text, Rgba32 color, Font font
+            , int circleCount, int miniR, int maxR
+            , Rgba32 circleColor
+            , bool canOverlap = false)
+        {
+            // Circles go first so the text lands on top; both steps share the container size.
+            return processingContext
+                .DrawingCircles(containerWidth, containerHeight, circleCount, miniR, maxR, circleColor, canOverlap)
+                .DrawingCnText(containerWidth, containerHeight, text, color, font);
+        }
+        /// <summary>
         /// 在影像上創建英文文字，
         /// 通常用於驗證碼的繪製。
         /// </summary>
@@ -72,6 +92,30 @@
                 ColorHex = colorHexArr,
                 Fonts = fonts,
             });
+        }
+        /// <summary>
+        /// 在影像上繪製完整的英文驗證碼，
+        /// 干擾線使用與文字相同的顏色，並先於文字繪製。
+        /// </summary>
+        /// <param name="colorHexArr">文字與線條共用的顏色</param>
+        /// <returns></returns>
+        public static IImageProcessingContext DrawingEnCaptcha(this IImageProcessingContext processingContext
+            , int containerWidth, int containerHeight
+            , string text, string[] colorHexArr, Font[] fonts
+            , int circleCount, int miniR, int maxR
+            , bool canOverlap = false)
+        {
+            // The circles reuse the text palette, parsed once here, so the lines blend with the
+            // characters; an empty palette draws no circles, and the text step still needs at
+            // least one entry as before.
+            var circleColors = new Rgba32[colorHexArr.Length];
+            for (int i = 0; i < colorHexArr.Length; i++)
+            {
+                circleColors[i] = Rgba32.ParseHex(colorHexArr[i]);
+            }
+            return processingContext
+                .DrawingCircles(containerWidth, containerHeight, circleCount, miniR, maxR, circleColors, canOverlap)
+                .DrawingEnText(containerWidth, containerHeight, text, colorHexArr, fonts);
         }
         /// <summary>
         /// 在影像上創建一個或多個渲染圓或橢圓座標變換的多邊形，
@@ -106,5 +150,38 @@
                 CanOverlap = canOverlap
             });
         }
+        /// <summary>
+        /// 以多種顏色繪製干擾線，數量平均分配給每種顏色。
+        /// </summary>
+        /// <param name="colors">線條顏色</param>
+        /// <returns></returns>
+        public static IImageProcessingContext DrawingCircles(this IImageProcessingContext processingContext
+            , int containerWidth, int containerHeight
+            , int count, int miniR, int maxR
+            , Rgba32[] colors
+            , bool canOverlap = false)
+        {
+            // The count is shared out as evenly as possible, earlier colours taking one extra
+            // circle each while a remainder is left; a colour whose share is zero is skipped.
+            // Spacing from canOverlap only holds between circles of the same colour, because
+            // each colour is a separate processor run.
+            if (count <= 0 || colors.Length == 0)
+            {
+                return processingContext;
+            }
+            int share = count / colors.Length;
+            int remainder = count % colors.Length;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int colourCount = share + (i < remainder ? 1 : 0);
+                if (colourCount == 0)
+                {
+                    continue;
+                }
+                processingContext = processingContext.DrawingCircles(containerWidth, containerHeight
+                    , colourCount, miniR, maxR, colors[i], canOverlap);
+            }
+            return processingContext;
+        }
     }
 }
